Saving the automatic execution settings can leave the method page stuck. The buttons are switched to StopSaveSettingsEnabled before the write, and the summary on Execute promises that StopEnabled always comes back, even when the write fails. That only holds when the failure arrives as an error status. If choosing the parameters or writing them throws, the page stays in the saving state. The page whose buttons were switched must get StopEnabled back however the save ends. The exception must still reach the caller, and an error status must still be logged with the operation returning true.

Execute puts the page into StopSaveSettingsEnabled, works out which parameters to write, calls WriteDeviceItems, logs if the returned status is an error, and then sets StopEnabled. These steps sit one after another with nothing protecting the last one. The summary says the StopEnabled state is always restored, even when the write fails, and the code keeps that promise for only one of the two ways a write can fail.

The first way is a returned StatusCode that StatusCode.IsError accepts. Control then goes through the Log.Error call and on to the second SetButtonState, so the page recovers. The second way is an exception. Anything thrown between the two SetButtonState calls leaves Execute at once, and the restoring call is never reached. That covers more than the write: the parameter list depends on DeviceOptions, so a device access made while choosing the list can throw too. Whether the device layer does so in practice still has to be checked, but the documented guarantee should not depend on it.

Two inputs show the difference. Say WriteDeviceItems returns an error status: today the page goes to StopSaveSettingsEnabled, one error is logged, the page goes to StopEnabled and the result is true. The new lines give exactly that sequence. Now say WriteDeviceItems throws a TimeoutException: today the only state the page ever receives is StopSaveSettingsEnabled, and the exception leaves Execute. With the new lines the page receives StopSaveSettingsEnabled, then StopEnabled, and the same TimeoutException continues to the caller.

A try/finally is the natural fit, because restoring the buttons is cleanup that belongs to every exit. I considered catching the exception, logging it and returning true, since an error status is treated that way. That would hide failures that callers can see today, and it would turn an unexpected fault into an apparent success. The task is about the button state, so the exception keeps travelling and only the cleanup is added. The finally block does rely on something further up handling the exception, which the surrounding framework probably does.

The selection of the parameter list has to be inside the protected part, because it runs after the buttons are switched. Wrapping the whole body in the try would push both array literals and the option check one level deeper for no gain. Instead I move the selection into a private method, GetAutomaticExecutionParameters, and call it in the argument of WriteDeviceItems within the try. The selection logic keeps its lines as they are and just ends by returning the list. Execute then reads as the short sequence it really is: switch, write, log, restore.

I also take the widget once, into a local, and use it for both state changes. Today the cast on Controller.Widget is evaluated a second time for the restore. In a finally block that is a poor idea: if the controller no longer held a MethodWidget by then, the cast would give null, and the resulting NullReferenceException would replace the one that explains the failure. Holding the reference also means the page that was switched is the page that is put back, should the controller get another widget during the write. That is a small difference from today, and it is the one the task wants.

The first SetButtonState stays ahead of the try. If the widget is not a MethodWidget, that call fails with a NullReferenceException before anything has been switched, just as it does now, and there is nothing to restore. Setting StopEnabled from the finally could itself throw and mask an earlier exception, but swallowing that would hide a real fault in the page, so I leave it alone.

Some comments have to follow the code. The summary on Execute should say that the guarantee includes exceptions and that they are passed on. The remark that write failures are logged only is too broad once thrown failures are considered, so it should speak of an error status. The note about the universal input parameters describes the list, so it becomes the summary of the new method.

A test should use a widget that records its states and a write that can be made to misbehave. With a throwing write it should expect StopSaveSettingsEnabled followed by StopEnabled, and the original exception coming out of Execute. The same expectation should hold when the throw comes from reading DeviceOptions. With an error status it should expect the same two states, one logged error and a result of true, and a clean write should differ from that only in logging nothing.

@@ -32,17 +32,44 @@
 
         /// <summary>
         /// Disables further input while the write runs and always restores the StopEnabled state
-        /// afterwards, even when the write fails.
+        /// afterwards, even when selecting the parameters or writing them throws. Such an
+        /// exception is passed on to the caller once the state is restored.
         /// </summary>
         public bool Execute()
         {
             //Enables "SaveSettings" & "Reset Counters" button & Disables "Pause" button
             //To avoid user to do any operation after save operation is executed
-            (Controller.Widget as MethodWidget).SetButtonState(MethodPageButtonState.StopSaveSettingsEnabled);
+            MethodWidget widget = Controller.Widget as MethodWidget;
+            widget.SetButtonState(MethodPageButtonState.StopSaveSettingsEnabled);
 
-            //Parameters written to the device; with the universal input option
-            //the universal input parameters are written as well
+            try
+            {
+                StatusCode result = WriteDeviceItems(GetAutomaticExecutionParameters());
 
+                // An error status is logged only; the operation still returns true.
+                if (StatusCode.IsError(result))
+                {
+                    Log.Error("AutomaticExecutionSaveSetting :: Error occured while writing automatic execution parameters");
+                }
+            }
+            finally
+            {
+                // Restore the widget that was switched above, whatever the controller holds by now.
+                widget.SetButtonState(MethodPageButtonState.StopEnabled);
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parameters written to the device; with the universal input option
+        /// the universal input parameters are included as well.
+        /// </summary>
+        private String[] GetAutomaticExecutionParameters()
+        {
             String[] parameters = new String[] { "Steps","StepPressureDeactivateY2",
                     "StartPosition","TimeInterval","EndPosition","AirCapacity",
                     "AcceptableMin","AcceptableMax" };
@@ -66,17 +93,7 @@
                 }
             }
 
-            // Write failures are logged only; the operation still returns true.
-            StatusCode result = WriteDeviceItems(parameters);
-
-            if (StatusCode.IsError(result))
-            {
-                Log.Error("AutomaticExecutionSaveSetting :: Error occured while writing automatic execution parameters");
-            }
-
-            (Controller.Widget as MethodWidget).SetButtonState(MethodPageButtonState.StopEnabled);
-
-            return true;
+            return parameters;
         }
         #endregion
     }
